Validating a backup connection demands a non-blank login and password even when the connection is set to take its credentials from the server card. A correct record is therefore rejected with a generic "field is required" error that points at the wrong thing.

A blank login or password should be an error only when the connection uses its own credentials. That error should say which connection it concerns and what to do about it. Null values must still be refused, with a message explaining what to store instead. The database schema must not change.

Login and Password both carry a bare Required attribute. Validation therefore refuses null, the empty string and whitespace for either of them, whatever the rest of the record says. Yet the comment on UseCustomCredentials says that credentials are stored in the connection only when that flag is set, and that otherwise they come from the server card. The two rules contradict each other: the entity documents a mode in which its own login and password are irrelevant, and then refuses records that leave them blank in that mode.

The error text makes this worse. A bare Required produces the stock wording, "The Login field is required." It does not mention that the login matters only because of a setting, and it does not say which connection is at fault. Someone whose connection relies on the server card is pushed to type a dummy login just to get past the check, which leaves misleading data in the row.

The Required attribute on a single property cannot look at a neighbouring property, so the conditional part has to live outside it. IValidatableObject, from the DataAnnotations namespace the file already imports, is the natural place. The same validator that evaluates the attributes also calls it, so whoever validates this entity today gets the new rule without changing a call. A custom attribute class would also work, but it would be more machinery for a rule that belongs to one entity.

I don't want to drop Required from the two properties. Entity Framework Core reads that attribute as "this column is not nullable", so removing it would change the model and call for a migration. Setting AllowEmptyStrings to true keeps the attribute and the non-null mapping while letting blank strings through at property level. Column names and the lengths of 128 and 400 stay as they are. The table is also read by raw SQL in a stored procedure migration that matches rows on the Task column, one more reason to leave the storage side alone.

Null is still an error in both modes, because the column should not receive it. The stock message would be confusing there, since the user may rightly think no login is needed. The attribute therefore gets its own message, saying that the value must be set and that an empty string is the right choice when the server card supplies the credentials.

UseCustomCredentials is a nullable bool, so I have to decide what null means. The comment says "otherwise" the server card is used, and null is not true, so I treat it the same as false and spell that out in the comment. Code that opens the connection probably reads the flag the same way, but that still has to be checked; if it treats null as own credentials, the condition here should follow it.

Take a connection with UseCustomCredentials false and both Login and Password equal to "". Under the present lines, full validation gives two errors, "The Login field is required." and "The Password field is required." Under the new lines the attributes accept the empty strings, Validate stops at the flag, and there are no errors from these two properties.

Now take UseCustomCredentials true, Server "A", Port 1000, Login "reader" and Password " ". Today the result is "The Password field is required." With the change it is "The connection to A:1000 uses its own credentials, but the password is empty. Enter a password or use the credentials from the server card.", attached to the Password member. I use IsNullOrWhiteSpace so that whitespace counts as blank, just as Required treats it now. If both are blank, both errors come back, so the user can fix them in one go. The message names server and port but never the login or password value.

There are a few effects callers can notice. The validator runs object-level validation only after the attribute checks pass, so a blank login on a connection with its own credentials is reported once any other attribute errors are fixed, not alongside them. Validating the Login or Password property in isolation no longer rejects a blank string, because that call never reaches the object-level rule. And a ValidationException raised for the blank case no longer carries a RequiredAttribute. I accept all three as the price of a rule that depends on two properties.

Tests should pin down the flag at true, false and null with blank credentials, expecting errors only for true. They should check that a whitespace password is caught, that two blanks give two results with the right member names, and that null is refused even when the flag is false. A comparison of the model against its snapshot should confirm that no migration is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Cyleno.Reporter.Entities.Reporter.Scheduling;
@@ -9,8 +10,11 @@
     /// <summary>
     /// The table contains connection settings to the Cyleno Backup server. Represents the “reporter.TaskContainerBackup” table in the database. For additional fields see class <see cref="TaskBase"/>.
     /// </summary>
+    /// <remarks>
+    /// A non-blank login and password are mandatory only when <see cref="UseCustomCredentials"/> is true, see <see cref="Validate"/>.
+    /// </remarks>
     [Table("TaskContainerBackup", Schema = "reporter")]
-    public class TaskContainerBackup
+    public class TaskContainerBackup : IValidatableObject
     {
         /// <summary>
         /// Unique key of the connection.
@@ -33,17 +37,21 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// Account login.
+        /// Account login. May be empty, but not null, when credentials are taken from the server card.
         /// </summary>
-        [Required]
+        [Required(
+            AllowEmptyStrings = true,
+            ErrorMessage = "The login must be set. Use an empty string when credentials are taken from the server card.")]
         [Column("Login")]
         [StringLength(128)]
         public string Login { get; set; }
 
         /// <summary>
-        /// Account password.
+        /// Account password. May be empty, but not null, when credentials are taken from the server card.
         /// </summary>
-        [Required]
+        [Required(
+            AllowEmptyStrings = true,
+            ErrorMessage = "The password must be set. Use an empty string when credentials are taken from the server card.")]
         [Column("Password")]
         [StringLength(400)]
         public string Password { get; set; }
@@ -100,7 +108,7 @@
         public ContainerBackupRootType RootType { get; set; }
 
         /// <summary>
-        /// A flag indicating that account credentials are stored in a connection. Otherwise, credentials will be taken from the server card.
+        /// A flag indicating that account credentials are stored in a connection. Otherwise (false or null), credentials will be taken from the server card.
         /// </summary>
         [Column("UseCustomCredentials")]
         public bool? UseCustomCredentials { get; set; }
@@ -120,5 +128,35 @@
         /// Schedule task that owns this connection, linked through TaskId ("Task" column).
         /// </summary>
         public virtual TaskBase Task { get; set; }
+
+        /// <summary>
+        /// Checks that the connection has a login and a password when it uses its own credentials.
+        /// </summary>
+        /// <param name="validationContext">Context of the validation.</param>
+        /// <returns>One error for each blank credential, or an empty sequence.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Credentials from the server card are used, so the ones stored here do not matter.
+            if (UseCustomCredentials != true)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(Login))
+            {
+                yield return new ValidationResult(
+                    $"The connection to {Server}:{Port} uses its own credentials, but the login is empty. " +
+                    "Enter a login or use the credentials from the server card.",
+                    new[] { nameof(Login) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                yield return new ValidationResult(
+                    $"The connection to {Server}:{Port} uses its own credentials, but the password is empty. " +
+                    "Enter a password or use the credentials from the server card.",
+                    new[] { nameof(Password) });
+            }
+        }
     }
 }
